The Window menu of the main window only lists the open child windows. A trader with a dozen order books and charts open has to drag each one into place and close each one by hand. The menu should also let the user cascade the windows, tile them horizontally or vertically, close every window except the active one, and close them all. A command with nothing to act on should be greyed out when the menu opens. Child windows that are hidden should be left alone, and the list of open windows must stay in the menu.

The main window is an MDI container, and its Window menu is created with a caption and nothing else. It is assigned to MdiWindowListItem, so Windows Forms fills it with the open children. That makes it a way to jump to a window and no more. With no child open, the menu has nothing of its own to offer. Arranging or clearing the desktop therefore means working on every child in turn, although the platform already provides the layouts through LayoutMdi.

The natural home for the commands is that same menu. The menu helper already accepts any number of items after the caption, so the commands can be passed at construction, and the returned item can still be given to MdiWindowListItem. Windows Forms appends its window entries after the items that are already there, so the fixed commands come first and the list follows. The comment saying the menu gets no items stops being true and has to be rewritten along with it.

For the layouts I want one small helper that takes a caption and an MdiLayout value and returns an item whose click calls LayoutMdi with that value. The alternative is to put a number in the Tag, as the form items do, and decode it in a shared handler. That pattern pays off for form numbers, but here a Tag would only be a detour from a value I already hold in typed form, and it could be mistaken for a form number. So the helper passes null as the tag.

Closing needs a loop over MdiChildren, with an optional child to keep. Close All passes null and Close Others passes ActiveMdiChild. MdiChildren hands back a fresh array, so closing children during the loop does not disturb it. I call Close on each child rather than disposing it, so each window goes through its ordinary closing events and may still refuse. If one refuses, the loop simply goes on to the next.

There is a static FormsCollectionManager.CloseAllForm that the class probably uses when it switches workspaces, and it is tempting for Close All. I prefer not to use it here. It has no way to spare the active window, so Close Others would need its own loop anyway, and two commands side by side in one menu should not differ in which windows they reach. One method with one rule is easier to reason about.

Hidden children need a decision. MdiChildren includes children that are not visible, and an order window may well be hidden when the trading PIN has not been accepted. The user cannot see such a window and did not ask for it to go, so both the counting and the closing skip any child whose Visible is false. The same check also passes over a child that has already gone because closing an earlier one took it along.

The items should be greyed out when they have nothing to do, and the state is best worked out in DropDownOpening. Tracking it as children open, close, minimize and hide would mean subscribing to every child, while the menu only has to be right at the moment it is shown. None of these items gets a shortcut key, so none can be triggered while the menu is closed and its state is stale. Cascade and the two tile commands need at least one window that is not minimized. Close All needs one visible window. Close Others needs more than one, and also an active child, because a null there would otherwise mean that everything closes.

Take three visible children, one of them minimized, plus one hidden. Today the Window menu offers no command for them. With the new handler open is 3 and minimized is 1, so the layouts are enabled because 3 is greater than 1, and both close commands are enabled too. Close Others leaves the active child and the hidden one. With no children at all, both counts are 0, every comparison is false, and all five commands appear greyed out. With a single minimized child, only Close All is available.

Nothing changes for callers. Program and the tests create the window with new FormMain(), and that constructor still takes no arguments. The new members are private. One consequence is worth knowing: windows closed this way are really closed, so the next time the workspace is stored they will probably be missing from it, just as when they are closed one by one. That is what a user who clears the desktop should expect.

A test should pin down the rules that are easy to get wrong. It can show a main window with a few plain child forms, hide one, and check that Close All leaves only the hidden one, while Close Others leaves the active one as well. Opening the menu with zero, one and two visible children should give the enabled states described above, and one minimized child on its own should disable the layouts. It should also check that the menu is still the MdiWindowListItem. The exact positions after a cascade or tile belong to the platform and need no check.

@@ -5,7 +5,7 @@
  * IFormHandleShortcut take the click, and otherwise asks the current FormsCollectionManager to
  * display the form. Load fills the stock and board lists, sends the trading requests and opens
  * workspace 1. Switching workspaces checks the current one in, closes all forms and checks the new
- * file out.
+ * file out. The Window menu arranges or closes the visible child windows and lists the open ones.
  */
 using System;
 using System.Drawing;
@@ -52,6 +52,11 @@
         private MenuStrip menuMain;
         private ToolStrip toolMain;
         private ToolStripMenuItem mnuWorkspace;
+        private ToolStripMenuItem mnuCascade;
+        private ToolStripMenuItem mnuTileHorizontal;
+        private ToolStripMenuItem mnuTileVertical;
+        private ToolStripMenuItem mnuCloseOthers;
+        private ToolStripMenuItem mnuCloseAll;
         /// <summary>
         /// Replaced on every workspace switch and null until Load opens workspace 1, so
         /// PubDisplayForm fails if it is called before Load.
@@ -160,8 +165,18 @@
                 formItem("&Research", 810, Resources.button_research),
                 formItem("&Web Report", 813, null),
                 formItem("&Message", 999, null));
-            // Gets no items here; as MdiWindowListItem it lists the open child windows.
-            this.menuMain.MdiWindowListItem = menu(this.menuMain, "W&indow");
+            this.mnuCascade = layoutItem("&Cascade", MdiLayout.Cascade);
+            this.mnuTileHorizontal = layoutItem("Tile &Horizontal", MdiLayout.TileHorizontal);
+            this.mnuTileVertical = layoutItem("Tile &Vertical", MdiLayout.TileVertical);
+            this.mnuCloseOthers = item("Close &Others", null, null, delegate { closeChildren(this.ActiveMdiChild); });
+            this.mnuCloseAll = item("Close &All", null, null, delegate { closeChildren(null); });
+            ToolStripMenuItem mnuWindow = menu(this.menuMain, "W&indow",
+                this.mnuCascade, this.mnuTileHorizontal, this.mnuTileVertical,
+                new ToolStripSeparator(),
+                this.mnuCloseOthers, this.mnuCloseAll);
+            mnuWindow.DropDownOpening += new EventHandler(this.mnuWindow_DropDownOpening);
+            // As MdiWindowListItem it also lists the open child windows, below its own items.
+            this.menuMain.MdiWindowListItem = mnuWindow;
             menu(this.menuMain, "&Help",
                 formItem("&Help", 811, null),
                 item("&About", Resources.ABOUT_New, null, delegate { MessageBox.Show(this, "TALRANIA.Net " + Application.ProductVersion, "About"); }));
@@ -410,6 +425,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Enables only the window commands that have a visible child window to act on.
+        /// </summary>
+        private void mnuWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            int open = 0;
+            int minimized = 0;
+            foreach (Form child in this.MdiChildren)
+            {
+                if (!child.Visible) continue;
+                open++;
+                if (child.WindowState == FormWindowState.Minimized) minimized++;
+            }
+            mnuCascade.Enabled = open > minimized;
+            mnuTileHorizontal.Enabled = open > minimized;
+            mnuTileVertical.Enabled = open > minimized;
+            // Without an active child there is none to keep, and closeChildren would close all.
+            mnuCloseOthers.Enabled = open > 1 && this.ActiveMdiChild != null;
+            mnuCloseAll.Enabled = open > 0;
+        }
+
+        /// <summary>
+        /// Closes the visible child windows except keep; null keeps none. Hidden ones stay.
+        /// </summary>
+        private void closeChildren(Form keep)
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child.Visible && child != keep) child.Close();
+            }
+        }
+
         private void formItem_Click(object sender, EventArgs e)
         {
             // As in Form000: without an accepted PIN an order window is not opened, the PIN is asked.
@@ -448,6 +495,12 @@
             // The number becomes the Tag as text, e.g. 9 becomes "9"; formItem_Click pads it back
             // with "000" to build "Form009" for the PIN check.
             return item(text, image, formNumber.ToString(), new EventHandler(this.formItem_Click));
+        }
+
+        private ToolStripMenuItem layoutItem(string text, MdiLayout layout)
+        {
+            // No Tag: the item opens no form, and the click keeps its own layout value.
+            return item(text, null, null, delegate { this.LayoutMdi(layout); });
         }
 
         private static ToolStripMenuItem item(string text, Image image, string tag, EventHandler click)
